The indicator tests only use well-formed, long, moving series. Nothing checks what happens at the edges of the input. A candle table shorter than the ATR period, or with no rows at all, is untested. So is a series whose bars never move (high = low = open = close), where every mean deviation and every high–low range is zero. An empty Bybit reply and an empty hourly table passed to the regrouping are untested too. These inputs occur with fresh listings, halted markets and empty API pages. The tests should pin down that they give quiet, finite, empty results rather than NaN, infinity, stray signals or made-up bars.

The existing SuperTrend and WaveTrend cases build their tables through the private `Candles` helper. It gives every bar a high of p + 50 and a low of p − 50, and puts open and close 25 either side of p. That means every bar built by `Candles` has a range of 100, however the middle prices move. The helper therefore cannot express the most degenerate input an exchange can send, a bar that never traded away from one price. For example, `Candles` with a price of 30000 and `falling` false gives open 29975, close 30025, high 30050 and low 29950. I need an optional switch that makes all four prices equal p, so the same 30000 gives "30000" in all four columns. The switch must default to the present behaviour so the two existing tests that use it keep their tables unchanged.

I prefer an optional parameter to a second helper. The row-building loop, the one-hour spacing and the string storage are exactly what the new case needs. Duplicating the loop would invite the two helpers to drift apart. With `flatBars` false, `d` is still 25 or −25 and the half range `w` is still 50, so the existing arithmetic is unchanged. The comment above the row add has to say that the 100 range holds only for normal bars.

The first gap is SuperTrend on a short table. The existing test shows that with period 7, rows 0 to 6 are warm-up and hold "0" in column 5, and the first trend value is set on row 7. A table of five rows never leaves the warm-up. The right outcome is that `getSuperTrend` still adds the `Result` column at index 12 and keeps every column-5 value at "0". No row may carry "1" or "-1", because there is no band to break yet. A stray −1 on the last row would be read as a sell signal on a coin with a few hours of history.

The same test covers an empty table. `Candles` with an empty array gives a table with the columns and no rows. Running `InpuAtrData`, `SetAtrValue` and `getSuperTrend` on it should not throw. It should still end with `Result` as column 12 and zero rows. Loops that index `Rows[i - 1]` or reach back `period` rows are where this tends to go wrong, so an empty table is worth pinning.

The second gap is the flat series in WaveTrend and the ESCG oscillator. The existing test already asserts that no `ci` is infinite, warm-up rows included. It also notes that the warm-up zeros are kept out of the average deviation `d`. Both remarks point at the division of the price's distance from its average by that deviation. On a series of 100 bars all at 30000 with flat bars, the typical price never leaves its average. So `d` is probably 0 on every row, not just in the warm-up, and the division is 0 / 0 unless it is guarded. A NaN there would spread into `wt1` through its average and into `wt2` through the four-bar average. Every later comparison in the signal would then be false without notice.

So the flat test checks that `ci`, `wt1` and `wt2` on every row parse to numbers that are neither NaN nor infinite. It passes the column name as the assertion message so a failure says which column broke. I also assert that `d` on the last row is 0, so the test really exercises the zero-deviation path. If a later change to the helper gave the bars some movement again, the test would fail on that line and not pass for the wrong reason.

A flat market must not produce a buy signal either. The existing test finds the first row from 31 on where `wt1` was at or below `wt2` and then rises above it. On a flat series that search must find nothing. I assert that no such row exists with the same condition, so a rounding wobble between the two lines cannot fake a cross.

For the oscillator the degenerate part is the zero high–low range, since every bar has high = low. The existing test already requires every `v2` to lie between −1 and 1. `Assert.InRange` on a NaN might pass or fail depending on how the comparer orders NaN. So I check NaN explicitly and then the range. I also keep the relation the existing test states for `t`: on the last row it equals 0.96 × (`v2[98]` + 0.02) rounded to four places. If the guard for the zero range replaced the whole recursion and not just the division, that relation would break, and the test would show it.

I do not extend the flat case to SuperTrend. With a zero ATR the bands collapse onto the price, and whether a flip is correct there is a design question, not an edge-case guard. The short table and the empty table are unambiguous, so SuperTrend gets those.

The third gap is in the parsing and regrouping test. `InputDataTable` returns 1 for a reply with one candle, so its return value is the number of rows read. A Bybit reply whose `result` array is empty should therefore return 0 and leave the table with no rows. I use a fresh table from `TestEnv.CandleTable()` so the row already read into `read` cannot hide a stray row.

For regrouping, the existing lines already show one oddity. Hours 02 to 04 contain no 4Hour start, yet the result holds one row. An empty hourly table is a different case: there is no candle at all to take an open, high, low or close from. Any bar produced would have to be invented from nothing. The `hours` lambda with a count of 0 gives exactly that table. I assert that both `InputLowDataReSet2` with "4Hour" and `InputLowDataReSet2Upbit` with "12Hour" return zero rows. The Upbit version probably shares most of its logic, but it has its own start hours, so it gets its own line.

None of this loosens an existing assertion. The two existing tests that use `Candles` call it with two arguments and get the same tables as now. The new cases sit next to the tests whose subject they extend. The header comment gains a sentence naming the short, empty and flat inputs, so it still describes everything the file checks. If any of the new assertions fail against the current indicator code, that is the point. The failures mark the guards the production code still needs for short, empty and motionless input.

@@ -3,7 +3,9 @@
  * SuperTrend is checked for where it turns on a fall followed by a spike and a drop. WaveTrend and
  * the ESCG oscillator are checked for their columns, averages, cross point and ranges on a
  * V-shaped series. DataSort is checked for parsing a Bybit candle reply and for regrouping hourly
- * rows into 4Hour and Upbit 12Hour bars.
+ * rows into 4Hour and Upbit 12Hour bars. Edge inputs are checked too: a table shorter than the ATR
+ * period, an empty table, a series whose bars never move, an empty Bybit reply and an empty
+ * hourly table.
  */
 using System;
 using System.Data;
@@ -15,17 +17,19 @@
     public class IndicatorTests
     {
         // DataSort.InputDataTable 과 같은 열의 캔들 표. prices 는 봉의 중간 가격.
-        private static DataTable Candles(double[] prices, bool falling)
+        // flatBars 이면 시가, 종가, 고가, 저가가 모두 p 인 움직임 없는 봉을 만든다.
+        private static DataTable Candles(double[] prices, bool falling, bool flatBars = false)
         {
             DataTable dt = TestEnv.CandleTable();
             for (int i = 0; i < prices.Length; i++)
             {
                 // A falling bar opens at p + 25 and closes at p - 25; a rising bar is the reverse.
-                // Every bar also gets high p + 50 and low p - 50, a range of 100.
-                double p = prices[i], d = falling ? 25 : -25;
+                // Every normal bar also gets high p + 50 and low p - 50, a range of 100. A flat bar
+                // has all four prices at p and a range of 0.
+                double p = prices[i], d = flatBars ? 0 : falling ? 25 : -25, w = flatBars ? 0 : 50;
                 // Rows are one hour apart, and the prices are stored as strings, as in the parsed
                 // tables.
-                dt.Rows.Add(new DateTime(2026, 10, 1).AddHours(i), (p + d).ToString(), (p - d).ToString(), (p + 50).ToString(), (p - 50).ToString());
+                dt.Rows.Add(new DateTime(2026, 10, 1).AddHours(i), (p + d).ToString(), (p - d).ToString(), (p + w).ToString(), (p - w).ToString());
             }
             return dt;
         }
@@ -56,6 +60,31 @@
             // The trend is first set down on row 7, the first row after the warm-up. The only up
             // turn is the spike at row 30, and the drop at row 41 turns it down again.
             Assert.Equal(new[] { 7, 41 }, downs);
+        }
+
+        [Fact]
+        public void SuperTrendLeavesTablesShorterThanTheAtrPeriodUnturned()
+        {
+            // 5 봉뿐 : ATR 기간 7 보다 짧아서 모든 봉이 준비 구간이다.
+            DataTable dt = Candles(Enumerable.Range(0, 5).Select(i => 30000 - 100.0 * i).ToArray(), true);
+            DataSort ds = new DataSort();
+            ds.InpuAtrData(ref dt);
+            ds.SetAtrValue(ref dt, 7);
+            new indicator.superTrend(2).getSuperTrend(ref dt);
+
+            Assert.Equal("Result", dt.Columns[12].ColumnName);
+            Assert.Equal(5, dt.Rows.Count);
+            // No row leaves the warm-up, so column 5 stays 0 and no row may turn up or down.
+            Assert.All(dt.Rows.Cast<DataRow>(), r => Assert.Equal("0", r[5].ToString()));
+            Assert.DoesNotContain(dt.Rows.Cast<DataRow>(), r => r[12].ToString() == "1" || r[12].ToString() == "-1");
+
+            // An empty table must pass through all three calls and still get the Result column.
+            DataTable empty = Candles(new double[0], true);
+            ds.InpuAtrData(ref empty);
+            ds.SetAtrValue(ref empty, 7);
+            new indicator.superTrend(2).getSuperTrend(ref empty);
+            Assert.Equal("Result", empty.Columns[12].ColumnName);
+            Assert.Equal(0, empty.Rows.Count);
         }
 
         [Fact]
@@ -98,6 +127,39 @@
         }
 
         [Fact]
+        public void WaveTrendAndOscillatorStayFiniteOnBarsThatNeverMove()
+        {
+            // 100 봉 모두 고가 = 저가 = 시가 = 종가 = 30000.
+            DataTable wt = Candles(Enumerable.Repeat(30000.0, 100).ToArray(), false, true);
+            DataTable osc = wt.Copy();
+
+            new indicator.Wt().SetWaveTrend(ref wt, 10, 21);
+            new indicator.ESCGOscillator().SetOscillator(8, ref osc);
+
+            // The average deviation d is 0 on every row, not only in the warm-up.
+            Assert.Equal(0.0, double.Parse(wt.Rows[99]["d"].ToString()));
+            // ci must then be neither 0 / 0 nor x / 0, and wt1 and wt2 must not inherit a NaN.
+            foreach (string column in new[] { "ci", "wt1", "wt2" })
+            {
+                Assert.All(wt.Rows.Cast<DataRow>(), r =>
+                {
+                    double v = double.Parse(r[column].ToString());
+                    Assert.False(double.IsNaN(v) || double.IsInfinity(v), column);
+                });
+            }
+            double[] wt1 = wt.Rows.Cast<DataRow>().Select(r => double.Parse(r["wt1"].ToString())).ToArray();
+            double[] wt2 = wt.Rows.Cast<DataRow>().Select(r => double.Parse(r["wt2"].ToString())).ToArray();
+            // A market that never moves gives no upward cross of wt1 over wt2.
+            Assert.DoesNotContain(Enumerable.Range(31, 69), i => wt1[i - 1] <= wt2[i - 1] && wt1[i] > wt2[i]);
+
+            // Every high - low range is 0, yet v2 must stay a number between -1 and 1.
+            double[] v2 = osc.Rows.Cast<DataRow>().Select(r => double.Parse(r["v2"].ToString())).ToArray();
+            Assert.All(v2, v => Assert.False(double.IsNaN(v)));
+            Assert.All(v2, v => Assert.InRange(v, -1, 1));
+            Assert.Equal(Math.Round(0.96 * (v2[98] + 0.02), 4), double.Parse(osc.Rows[99]["t"].ToString()), 6);
+        }
+
+        [Fact]
         public void CandleTextIsReadAndRegroupedFromTheFirstWholeCandle()
         {
             DataSort ds = new DataSort();
@@ -105,6 +167,10 @@
             Assert.Equal(1, ds.InputDataTable("bybit", "{\"result\":[{\"id\":1,\"start_at\":1790000000,\"open\":100,\"high\":110,\"low\":90,\"close\":105,\"volume\":1}]}", ref read));
             // Prices are stored as strings, so the close reads back as "105".
             Assert.Equal("105", read.Rows[0]["closePrice"]);
+            // A reply with an empty result reads no candle and adds no row.
+            DataTable none = TestEnv.CandleTable();
+            Assert.Equal(0, ds.InputDataTable("bybit", "{\"result\":[]}", ref none));
+            Assert.Equal(0, none.Rows.Count);
 
             // 4시간 봉은 01, 05, 09 시에, 업비트 12시간 봉은 09, 21 시에 시작한다.
             Func<int, int, DataTable> hours = (first, count) =>
@@ -129,6 +195,9 @@
             Assert.Equal(1, ds.InputLowDataReSet2("4Hour", hours(2, 3)).Rows.Count);
             // Thirteen hourly rows from 09 to 21 give Upbit 12Hour bars at 09 and 21.
             Assert.Equal(new[] { 9, 21 }, ds.InputLowDataReSet2Upbit("12Hour", hours(9, 13)).Rows.Cast<DataRow>().Select(r => ((DateTime)r[0]).Hour));
+            // An empty hourly table holds no candle to take prices from, so no bar may be made.
+            Assert.Equal(0, ds.InputLowDataReSet2("4Hour", hours(1, 0)).Rows.Count);
+            Assert.Equal(0, ds.InputLowDataReSet2Upbit("12Hour", hours(9, 0)).Rows.Count);
         }
     }
 }
